When someone edits the link of a livestream on the edit page, the post ID shown there still belongs to the old link. The new one is only worked out while saving, just before the page closes, so a wrong link can be stored with an empty post ID and nobody is told.

The page should show the post ID of the link as it is being edited. Saving a non-empty link that gives no post ID should ask for confirmation first, and declining should leave the record exactly as it was.

The post ID label is filled once, from the stored record, when the page opens. Nothing touches it afterwards, and the comment beside it says as much: it is display-only and recomputed on save. So as soon as the user changes the link, the page shows a link and an ID that do not belong together. The one moment the new ID exists is inside the save handler, which puts it straight on the record and moves on to storing it.

The save handler has a second awkwardness that matters here. It assigns the name and the link to the record first, then awaits TrichPostIDAsync, then assigns the result. Both callers pass in a record object they already hold: the livestream page hands over its current LanLivestream, and the management page hands over the list item. During the lookup that shared object already carries the new link next to the old ID. If I only added a question after the lookup, answering no would leave the caller's object half edited, so the order has to change along with the question.

For the preview I react to the link's text changing rather than to the field losing focus. Losing focus looks cheaper, but on touch devices a tap elsewhere does not always take focus away, and the label would then stay wrong in just the case I want to cure. Text changes also cover pasting, which is probably how most links arrive. The price is an event for every character, and since the helper is asynchronous it probably goes to the network for some links. I therefore wait 600 ms after a change and only look up a link that has stopped changing.

Waiting alone is not enough, because lookups can finish out of order. Each change takes the next number from a counter, and a run checks that its number is still the latest both after the delay and after the lookup. An older, slower answer can then never overwrite a newer one. Comparing the link text instead would nearly work, but a counter also copes with typing away from a link and back to it without reasoning about duplicates.

Two inputs need no lookup. If the trimmed text equals the stored link, the label goes back to the stored ID, which is what the page shows on opening. If the field is empty and the stored link is not, the label is blank. Both cases still advance the counter, so a lookup in flight for the abandoned text is discarded. I attach the handler after capNhat has run, so filling the controls does not set off a preview by itself.

Take a record whose stored ID is 111, and a user who pastes a link whose ID is 222. Today the label reads 111 until the page goes away, although 222 is what gets stored. With the change it reads "Đang lấy Post ID..." at once and 222 when the lookup returns. Now take the text "abc", assuming the helper finds nothing in it. Today the label still reads 111, and saving stores "abc" with an empty ID without a word. With the change the label says "Không tìm thấy Post ID", and saving asks whether to go on. Choosing "Hủy" keeps the user on the page with the record untouched; choosing "Lưu" stores the same values as now.

The save handler still does its own lookup instead of trusting the label. The user may press save before the delay is over, and the label can hold a status text that must never end up in the record. I read the link once into a local, so the stored link and the stored ID always come from the same text even if the field changes during the lookup. An empty link is saved without a question, since having no livestream link yet seems a legitimate state.

A failed lookup in the preview is caught and shown as not found, because an exception escaping there while someone is merely typing would be far out of proportion. On save I leave exceptions as they are, except that one thrown by the lookup now arrives before any field has been written. One thing still has to be checked: that TrichPostIDAsync signals "no ID" with null or an empty string, as the question depends on it.

A test should pin down that declining leaves name, link and ID unchanged and neither stores the record nor closes the page, and that accepting stores the typed link. For the preview, the valuable case is two changes whose lookups finish in reverse order, where the label must end on the later link's ID. Restoring the original link while a lookup is running should bring back the stored ID and keep it there.

@@ -1,7 +1,8 @@
 /*
  * Edits one livestream record. The constructor fills the controls from the record, and the
- * open-link button launches the typed URL. The save button writes the fields back onto the same
- * record object, derives the post ID from the link and passes the record to
+ * open-link button launches the typed URL. Editing the link previews its post ID. The save button
+ * derives the post ID from the link, asks before saving a link that gives none, writes the fields
+ * back onto the same record object and passes the record to
  * App.dt.ThemHoacSuaLanLivestream. It then awaits the optional callback and pops the page.
  */
 using FacebookLivePrinter.Models;
@@ -12,7 +13,11 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class PageSuaLanLivestream : ContentPage
 {
+    // How long the link must stay unchanged before its post ID is looked up.
+    private const int ChoNhapLinkMs = 600;
+
     private Func<Task> _onSaved;
+    private int _luotXemPostID;
 
     private FacebookLivePrinter.Models.clsLanLivestream LanLivestream { get; set; }
 
@@ -22,6 +27,8 @@
         LanLivestream = lanLivestream;
         _onSaved = onSaved;
         capNhat();
+        // Attached after the controls are filled, so opening the page starts no lookup.
+        txtLink.TextChanged += txtLink_TextChanged;
     }
 
     private void capNhat()
@@ -32,7 +39,7 @@
         pickerTaiKhoan.SelectedItem = App.lstTaiKhoan.FirstOrDefault(x => x.id == LanLivestream.IdTaiKhoan);
         txtTen.Text = LanLivestream.Ten;
         txtLink.Text = LanLivestream.Link;
-        // The post ID is display-only here; it is recomputed from the link on save.
+        // The stored post ID; editing the link replaces it with a preview, and save recomputes it.
         lblPostID.Text = LanLivestream.PostID;
         txtGhiChu.Text = LanLivestream.GhiChu;
     }
@@ -56,11 +63,55 @@
         }
     }
 
+    private async void txtLink_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        // Every change takes a new number; a run with an outdated number must not touch the label.
+        var luot = ++_luotXemPostID;
+        var link = txtLink.Text?.Trim() ?? "";
+        var linkDaLuu = LanLivestream.Link?.Trim() ?? "";
+        if (link.Length == 0 || link == linkDaLuu)
+        {
+            lblPostID.Text = link == linkDaLuu ? LanLivestream.PostID : "";
+            return;
+        }
+
+        lblPostID.Text = "Đang lấy Post ID...";
+        await Task.Delay(ChoNhapLinkMs);
+        if (luot != _luotXemPostID)
+        {
+            return;
+        }
+
+        string postID = null;
+        try
+        {
+            postID = await clsFacebookHelper.TrichPostIDAsync(link);
+        }
+        catch
+        {
+            // A failed preview is shown as not found; save does its own lookup.
+        }
+
+        if (luot == _luotXemPostID)
+        {
+            lblPostID.Text = string.IsNullOrEmpty(postID) ? "Không tìm thấy Post ID" : postID;
+        }
+    }
+
     private async void btnSua_Clicked(object sender, EventArgs e)
     {
+        // The record is written only after the lookup and the question, so declining leaves it as is.
+        var link = txtLink.Text?.Trim();
+        var postID = await clsFacebookHelper.TrichPostIDAsync(link);
+        if (!string.IsNullOrEmpty(link) && string.IsNullOrEmpty(postID)
+            && !await DisplayAlertAsync("Post ID", "Không lấy được Post ID từ link này. Vẫn lưu?", "Lưu", "Hủy"))
+        {
+            return;
+        }
+
         LanLivestream.Ten = txtTen.Text;
-        LanLivestream.Link = txtLink.Text?.Trim();
-        LanLivestream.PostID = await clsFacebookHelper.TrichPostIDAsync(LanLivestream.Link);
+        LanLivestream.Link = link;
+        LanLivestream.PostID = postID;
         LanLivestream.GhiChu = txtGhiChu.Text;
         // A SelectedIndex of -1 makes ElementAtOrDefault return null, so the record keeps its
         // previous account id.
